The stage music always brings in the lead layer at the third level, and that point is fixed inside the loop-building code. A scene or a test should be able to pick the level at which the lead joins, while the game scene keeps today's behaviour.

MusicLoops builds one loop per stage. Each loop has a base controller and a lead controller, and each gets six entries in audioClipsPerLevel. The entry chooses its clips with `k < 2 ? one : both`, so indexes 0 and 1 play only the base and indexes 2 to 5 play the base and the lead together. The 2 is a literal buried in a setter, and the summary comment repeats it as "the third level". A scene that wants the lead earlier or later, or a test that wants to check the split, cannot ask for it. The only option is to edit the number in place.

I want to make that boundary a parameter of MusicLoops with a default of 2. GameScene calls MusicLoops() with no arguments, so it keeps exactly what it builds today. Other scene builders can pass a different level. I thought about a per-stage value, for example an array that runs alongside `stages`. But the split is the same for every stage today, and nothing in the code gives a reason for stages to differ. A single integer is the smallest option that covers the need. The level count of 6 stays as it is, because it is the size the loop controller's array is built with, and I don't want to change that here.

The setter already captures `id` and `stage` as per-iteration copies. A parameter is fixed for the whole call, so the lambda can read it directly. For edge cases, a value of 0 or less makes every index fail `k < leadFromLevel`, so all six entries get `both`. A value of 6 or more makes every index pass, so the lead never plays. Neither case throws, and I will say so in the comment. The summary comment and the comment about which indexes get which arrays both state the fixed split, so both need rewording.

Example values: with the default of 2, entries 0 and 1 get `one` and entries 2 to 5 get `both`, the same as now. With 4, entries 0 to 3 get `one` and only 4 and 5 get `both`. A test should check both cases. It should also check that the entries still share the same two arrays instead of holding copies.

@@ -331,9 +331,9 @@
         }
     }
 
-    /// <summary>One music loop per stage, each a base and a lead layer; the lead joins at the
-    /// third level.</summary>
-    static void MusicLoops()
+    /// <summary>One music loop per stage, each a base and a lead layer; the lead joins at level
+    /// index leadFromLevel, the third level by default.</summary>
+    static void MusicLoops(int leadFromLevel = 2)
     {
         GameObject center = Build.Object("MusicCenter");
         center.Add<MusicCenterController>();
@@ -355,10 +355,12 @@
                 l.loopID = id;
                 l.loopName = stage.ToString();
                 l.associatedStageID = stage;
-                // Indexes 0 and 1 get only the base, indexes 2 to 5 the pair; the entries share
-                // the same two arrays rather than copies.
+                // Indexes below leadFromLevel get only the base, the rest up to 5 the pair, so the
+                // default 2 gives the base alone on 0 and 1; 0 or less puts the lead on every level
+                // and 6 or more keeps it off entirely. The entries share the same two arrays rather
+                // than copies.
                 l.audioClipsPerLevel = new AudioClipsArray[6];
-                for (int k = 0; k < 6; k++) l.audioClipsPerLevel[k] = new AudioClipsArray { audioClips = k < 2 ? one : both };
+                for (int k = 0; k < 6; k++) l.audioClipsPerLevel[k] = new AudioClipsArray { audioClips = k < leadFromLevel ? one : both };
             });
         }
     }
